MaximumWidth accepts values smaller than the side strip, which leaves the expanded panel unable to show even its hide button. Setting it while the panel is collapsed also widens the panel to a blank area. Reject too-small widths, and keep a collapsed panel collapsed.

The MaximumWidth setter stores any integer and immediately resizes the control to it. Two cases go wrong. First, nothing stops a width below minimumWidth, which is 20, the width of each side strip. With MaximumWidth = 10 on an expanded panel, the control becomes 10 pixels wide. The 20-pixel RightSidePanel with the hide button cannot fit, and the fill area gets nothing. A zero or negative value is just as meaningless. Second, the setter resizes even when showControlArea is false, and the existing comment says so. Take a collapsed panel at width 20 that is given MaximumWidth = 250. It becomes 250 wide, but LeftSidePanel is still the only visible child, so most of the control is empty. Designer-generated code probably sets properties in an order where this happens whenever a panel is saved collapsed.

For the first case I throw ArgumentOutOfRangeException for values below minimumWidth. I could silently clamp to minimumWidth instead, but that hides a mistake in the caller or in the property grid. The designer reports a thrown range exception clearly. Exactly minimumWidth stays allowed: the panel is then just the hide strip, which is odd but consistent. For the second case the setter always stores the value but resizes only when showControlArea is true. ShowWorkingArea already reads maximumWidth when it expands, so a width stored while collapsed takes effect the next time the panel opens. No other path needs to change. The constructor still works because showControlArea starts as true and InitializeComponent does not touch MaximumWidth.

The comment claiming the width is applied even while collapsed becomes false and is replaced. The doc comment on minimumWidth gains a note that it also bounds MaximumWidth. DropDownCheckedList docks its DockPanel with Fill and never sets MaximumWidth, so it is unaffected.

Tests should pin down four things. Setting 10 throws and keeps the old maximumWidth. Setting 20 is accepted. Setting 250 while collapsed leaves the width at 20. Showing the panel afterwards makes it 250 wide. An expanded panel still resizes at once, for example to 350 when MaximumWidth = 350.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The collapsed width equals the 20-pixel side strip, so only the show button remains
-        /// visible.
+        /// visible. It is also the smallest value MaximumWidth accepts, since an expanded panel
+        /// narrower than one strip could not show the hide button.
         /// </summary>
         private int minimumWidth = 20;
         private int maximumWidth = 300;
@@ -110,9 +111,20 @@
 		{
 			get{ return maximumWidth; }
 			set { 
+					if (value < minimumWidth)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"MaximumWidth cannot be smaller than " + minimumWidth + ".");
+					}
+
 					maximumWidth = value; 
-					// The new width is applied at once, even while the panel is collapsed.
-					this.Size = new Size(maximumWidth, this.Size.Height);
+
+					// The new width is applied at once only while the panel is expanded; a
+					// collapsed panel keeps its width and ShowWorkingArea applies it later.
+					if (showControlArea)
+					{
+						this.Size = new Size(maximumWidth, this.Size.Height);
+					}
 				}
 		}
 		#endregion
